The shared attribute limits split values into strong, normal and weak, but nothing says which colour a value should be shown in, so each screen has to work it out itself. Provide one shared answer: positive colour when strong, negative when weak, white for normal, including values exactly on a limit.

The file already holds both halves of this. There is an upper limit of 130 and a lower one of 70 around a standard of 100, and there are named colours such as s_AttributeNegativeColor, which is plain red. Nothing joins them. A screen holding a value of 65 can read the limit and read the colour, but it has to write the comparison itself, and the comment on the limits doesn't say whether 130 or 70 counts as inside or outside the normal band. Two screens could easily disagree on those exact values.

I want a helper that takes the value and returns the colour, placed beside the colours it picks from. It reads the limits through their existing properties, so if a limit is retuned the colouring follows. Returning a band and leaving each caller to map it would keep half of the duplication. For the normal band I return Color.white directly. Borrowing the button text colour would tie attribute text to a setting meant for something else.

The boundary is the real decision. I use strict comparisons on both sides, so the limits themselves are normal and the band is symmetric. Today a value of 140 or 65 gets no colour from this class at all. With the helper, 140 gives s_AttributePositiveColor, 65 gives red, and 100, 130 and 70 all give white. The comment on the upper limit should state the same rule, since that is where someone would look for it.

The existing properties keep their values, so the equipment detail panel, which assigns the positive and negative colours directly, is unaffected. I would not move it over now: it probably colours a gain or loss rather than a value on this scale, and that has to be checked first. A test should pin 130 and 70 as white, a value just above 130 as the positive colour, and one just below 70 as the negative colour.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fixed at 130, above the 100 of s_StandardAttributeValue; s_NormalAndWeakAttributeValue sits
-    /// below it at 70.
+    /// below it at 70. s_GetAttributeColor counts both limits as normal: only a value above 130 is
+    /// positive and only a value below 70 is weak.
     /// </summary>
     public static float s_PositiveAndNormalAttributeValue
     {
@@ -128,6 +129,23 @@
         {
             return new Color(1.0f, 0.0f, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// Text colour for an attribute value; a value exactly on a limit is normal and stays white.
+    /// </summary>
+    public static Color s_GetAttributeColor(float value)
+    {
+        if (value > s_PositiveAndNormalAttributeValue)
+        {
+            return s_AttributePositiveColor;
+        }
+        if (value < s_NormalAndWeakAttributeValue)
+        {
+            return s_AttributeNegativeColor;
+        }
+
+        return Color.white;
     }
 
     #endregion
